The music fade in the sound manager does not stay with the music it was started on. If a new track is started while a fade is still running, the fade keeps lowering the new track and stops it when its time runs out. If a second fade is asked for before the first ends, the first caller's callback is never called. An engine reset also drops a pending callback. A caller that waits for that callback, for example to change screen, then waits forever. Each callback should be called exactly once, and only the music that was playing when the fade began should be faded out.

Today the manager keeps one pending fade in the static `fade`, and `UpdateSources` drives it every frame. While `fade` is set, the music channel's volume is not taken from the settings. Instead it is set from `Mathf.Lerp(f.initialVolume, f.targetVolume, f.accumTime / f.fadeInSecs)` on `f.audioSrc`, which is always `music.src`. Once `accumTime` reaches `fadeInSecs`, the source is stopped, `fade` is cleared and `fnCb` is called. Nothing ties the fade to the clip that was playing when it began. It is tied only to the one music AudioSource, and every `PlayMusic` reuses that same source.

That causes the first problem. `PlayMusic` calls `Play(music, snd)`, which swaps the clip, applies the configured volume and starts playback, and it leaves `fade` alone. On the next frame the fade overwrites the volume with its lerp value, and at the end of the fade it calls `Stop()` on the source, which now holds the new track. Take a fade of 1 second begun with the music at volume 0.8, and a new track started halfway through. On the next frame the new track drops to about 0.4. It sinks to 0 over the remaining half second and is then stopped, so the screen that wanted new music ends up silent.

The second problem is in `FadeOutMusic`. It builds a new `FadeAudioSource` and assigns it to `fade` without looking at the old one, so the old object's `fnCb` is simply lost. Callers hand real work to this callback: the main menu passes `GoToOptions`, and the level screen passes a closure to `FadeOutMusic(1f, ...)`. If two fades overlap, for example after a double tap, the first continuation never runs. The `initialVolume` of the replacing fade is read from `music.src.volume`, which at that moment is already the partly lowered value, so the volume itself does not jump. The only thing lost is the callback.

The third problem is in `Init`. When the kept object has been destroyed by an engine reset, it clears the channel list and also sets `fade = null`, so a callback that was waiting is dropped without a word. The source the fade pointed at is gone, so the audio part of the fade has nothing left to act on. The promise in the summary of `FadeOutMusic` ("then calls done") still cannot be kept that way.

The common fix is to let a pending fade stay alive as a timer even when it no longer owns the music. `FadeAudioSource` already has an `audioSrc` field, and setting it to null is a natural way to say "this fade no longer touches any source". A small helper, `ReleaseFade`, does exactly that. `PlayMusic` calls it just before `Play(music, snd)`, so the new track keeps its configured volume and is not stopped. The fade's `accumTime` keeps counting, and its callback still comes at the time the caller was promised. `Init` uses the same helper in place of `fade = null`. The old source was destroyed along with the old object in any case, and Unity's overloaded null comparison already treats a destroyed component as null. Setting the field explicitly simply states the intent.

I also considered cancelling the fade outright when new music starts, or calling the pending callback at once from inside `PlayMusic`. Cancelling brings back the lost-callback problem. Calling it inside `PlayMusic` would run arbitrary caller code, which may well load a level, in the middle of another caller's sound request, and the callback would arrive earlier than promised. Keeping the timer running keeps both the promise and the timing.

In `UpdateSources` the new rule is to compute `fading` as "a fade exists and still holds a source". The music volume follows the settings whenever `fading` is false, and that includes a detached fade. The lerp and the final `Stop()` happen only when `fading` is true. The time counting, the clearing of `fade` before the call, and the call of `f.fnCb()` happen for any pending fade. Clearing `fade` before the call stays as it is, because it lets a callback start a new fade safely. I keep the bare `f.fnCb()` call. A null callback threw before and it still throws, and adding a null guard is not part of this task.

For overlapping `FadeOutMusic` calls, I take the pending callback and combine it with the new one using delegate addition, `pending + done`, so the invocation list runs the earlier callback first and then the new one. The new fade always attaches to `music.src` again, even if the pending fade had been detached. A caller asking for a fade now wants whatever music is playing now to go away. The new duration counts from the moment of the new call. In the example of a 1-second fade with callback A at 0.8, and a second call `FadeOutMusic(0.5f, B)` half a second in, the music goes on down from about 0.4 to 0 over the next half second. At the 1-second mark A and then B are called. Today only B is called, at that same mark.

I also thought about keeping several independent fades in a list, so that each callback comes at its own originally scheduled time. There is only one music channel and only one volume that can be lowered at a time, though, so two fades on it would fight over the same value every frame. Merging into one fade with combined callbacks matches what the channel can actually do, and it needs no new storage beyond what `FadeAudioSource` already holds.

Some edge cases. `StopMusic` and `StopAll` during a fade still leave the fade in place. Lerping and stopping a source that is already stopped is harmless, and the callback arrives as before. `FadeOutMusic` with no music playing behaves as it did: the timer runs and done arrives after the given time. A `PlayMusic` that is refused because the id is unknown or game music is off returns before `ReleaseFade`, so the fade keeps working on the current music. `IsPlayingMusic` is unaffected apart from no longer turning false for a track that was started during a fade.

The comments have to follow. The header gains a short paragraph that states the ownership rule and the exactly-once guarantee for callbacks. The summary of `FadeOutMusic` describes the take-over of a pending fade and the order of the callbacks. The comment above `UpdateSources` notes that the music volume follows the fade only while the fade holds the music.

A test should pin down several things. Starting music during a fade leaves it playing at its configured volume after the fade time has passed, and the fade's callback is still called once. Two overlapping `FadeOutMusic` calls invoke both callbacks, the first one first, exactly once each, when the second fade ends, and the music is stopped at that point. The existing check that `IsPlayingMusic` is false after a plain fade must keep holding.

The callers need no change. Every signature stays the same, and nothing else the file returns or stops behaves differently outside the overlapping cases described above.

@@ -3,6 +3,11 @@
  * one channel that a new PlayMusic replaces. The sources sit on an object kept across scene loads,
  * whose Update keeps their volumes on ConfigParams and runs the music fade. Ids are positions in
  * the table; -1 or an id the table lacks plays nothing and gives -1.
+ *
+ * A fade works on the music that plays when it begins. Music that PlayMusic starts during a fade
+ * is not lowered or stopped by it; the fade then only keeps its time. Each callback handed to
+ * FadeOutMusic is called exactly once, also when a later FadeOutMusic takes the fade over or a
+ * reset of the engine makes the kept object again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +63,8 @@
 		Object.DontDestroyOnLoad(root);
 		root.AddComponent<Updater>();
 		channels.Clear();
-		fade = null;
+		// A pending fade lost its source with the old object; its callback still has to come.
+		ReleaseFade();
 		music = NewChannel();
 	}
 	
@@ -76,6 +82,12 @@
 		return list.table[id];
 	}
 	
+	// Lets the pending fade go of the music channel: the volume follows the settings again and
+	// the end of the fade no longer stops the source, but its callback still comes on time.
+	static void ReleaseFade() {
+		if (fade != null) fade.audioSrc = null;
+	}
+	
 	static void SetVolume(Channel ch) {
 		float vol;
 		if (ch == music) {
@@ -129,6 +141,8 @@
 		Init();
 		SoundProp snd = GetSound(id);
 		if (snd == null || !ConfigParams.useGameMusic) return;
+		// The new music is not the one being faded out.
+		ReleaseFade();
 		Play(music, snd);
 	}
 	
@@ -150,10 +164,13 @@
 	
 	/// <summary>
 	/// Lowers the music to silence over the given seconds, stops it, then calls done; done comes
-	/// after the same time when no music plays.
+	/// after the same time when no music plays. A fade still pending is taken over: the music goes
+	/// on down from the volume it has reached, and the earlier callbacks come with done at the new
+	/// end, in the order they were given.
 	/// </summary>
 	public static void FadeOutMusic(float seconds, SoundManagerCallback done) {
 		Init();
+		SoundManagerCallback pending = fade != null ? fade.fnCb : null;
 		fade = new FadeAudioSource();
 		fade.audioSrc = music.src;
 		fade.initialVolume = music.src.volume;
@@ -161,23 +178,26 @@
 		fade.fadeInSecs = seconds;
 		fade.initialTime = Time.time;
 		fade.accumTime = 0f;
-		fade.fnCb = done;
+		fade.fnCb = pending != null ? pending + done : done;
 	}
 	
 	// The options screens and the HUD change the volumes without telling, so they are set each frame.
+	// While a fade holds the music its volume follows the fade instead; a released fade only counts
+	// its time and calls back at the end.
 	static void UpdateSources() {
 		foreach (Channel ch in channels) {
 			if (ch.src.isPlaying) SetVolume(ch);
 		}
-		if (fade == null) {
-			if (music.src.isPlaying) SetVolume(music);
-			return;
-		}
+		bool fading = fade != null && fade.audioSrc != null;
+		if (!fading && music.src.isPlaying) SetVolume(music);
+		if (fade == null) return;
 		FadeAudioSource f = fade;
 		f.accumTime += Time.deltaTime;
-		f.audioSrc.volume = Mathf.Lerp(f.initialVolume, f.targetVolume, f.accumTime / f.fadeInSecs);
+		if (fading) {
+			f.audioSrc.volume = Mathf.Lerp(f.initialVolume, f.targetVolume, f.accumTime / f.fadeInSecs);
+		}
 		if (f.accumTime < f.fadeInSecs) return;
-		f.audioSrc.Stop();
+		if (fading) f.audioSrc.Stop();
 		fade = null;
 		f.fnCb();
 	}
